The desert look of a petrified brick is decided by separate checks on the world id: once for the graphic, once for the grass colours and once for the moss. Giving another world its own stone look means finding and extending each of them, and missing one leaves a brick with mismatched parts. Each world's petrified look should be described in a single place, with every world looking as it does now. The grass decoration should also keep its own set of resource names, rather than sharing one that is emptied and refilled for the moss.

The petrified look of a brick depends on the world it stands in, and that dependency is spelled out three times. `Apply` compares `_worldID` with 2 to pick the suffix of the graphic pack. The decoration block compares it again to choose between two grass colour arrays, and once more inside the moss loop to choose a name prefix. Nothing ties the three together except that they happen to use the same literal.

That works while there is exactly one special world. The trouble starts with the next one. A world with its own stone would need a branch in each of the three places, spread over two methods, and the compiler has nothing to say if one is forgotten. The result would be a brick with the new graphic but the ordinary moss, which is easy to overlook because nothing fails outright.

The branches also repeat far more than they vary. The two grass calls to `EdgeDecorationModifier` are identical apart from the last argument, `_GRASS_COLORS_DESERT` against `_GRASS_COLORS`. The two `UpdateGraphic` calls differ only in a suffix, and the two moss names only in a prefix. So the real difference between worlds is three values: a pack suffix, an array of colours and a moss prefix. Everything else is shared procedure.

I therefore want those three values to travel together as one small object, a private nested `PetrifyTheme`, with one instance for the default look and a dictionary from world id to theme for worlds that have their own. Another world then becomes one more dictionary entry, and since the constructor demands all three values, an entry cannot be half filled in. That is the property the scattered conditions lack.

The obvious smaller step is a single boolean such as "is desert", computed once and reused in the three places. It removes the repeated literal but keeps the three branches, and it only has room for two looks. A switch statement at each place has the same weakness. Subclassing the modifier per world would be heavier than three values deserve, and it would fit badly with `SetWorldId`, which supplies the world only after the object has been constructed.

The theme is resolved in `SetWorldId`, so the raw id no longer needs to be stored. A `TryGetValue` on the dictionary either fills `_theme` or, on a miss, is followed by an assignment of the default. That second step matters because a failed lookup writes null into its out argument. Without the fallback, every world other than 2 would end up with a null theme and fail at the first read of the theme.

There is also the case where nobody injects a world at all. Today `_worldID` is then 0, which is not 2, so the brick gets the ordinary look. Initialising `_theme` to `_DEFAULT_THEME` in the field declaration gives the same answer. `GameFinishController` constructs the modifier and then calls `SetWorldId`, so it takes the lookup path, and neither the constructor nor that method changes its signature.

Timing deserves a check, because petrifying can be put off until a collision while the graphic is swapped immediately. At present the id is read at two moments: when `Apply` runs and when the decorations are created. If a caller were to inject a different world between the two, the decorations would follow the newer value. Keeping the theme in a field and reading it at those same two moments preserves that. Capturing it once in `Apply` would not, so I leave it as a field.

Static initialisation order is the one trap here. C# runs static field initialisers in the order they are written, and the themes take the colour arrays as constructor arguments. If the themes stood above the arrays, they would quietly capture null colours. I place them directly after `_GRASS_COLORS_DESERT` and say so in a comment, because somebody tidying the declarations later could easily reorder them without suspecting anything.

The decoration block has a second awkwardness that I want to settle at the same time. One `resources` list is filled with grass names and handed to the grass modifier, then cleared and filled again with moss names for the second modifier. Both modifiers receive the same list object. Whether that does harm depends on when `EdgeDecorationModifier` reads it, which I would still have to check. If it keeps the reference and picks names later, the grass would be drawn from the moss names. A separate list for each call makes the question irrelevant.

For that I add a small helper, `_BuildResourceNames`, which takes a prefix and a count and returns a new list each time. It replaces both loops, and the counts stay 7 for grass and 3 for moss. I considered storing finished name lists in the theme, since they never vary at run time, but that would bring back a list shared between modifiers, which is exactly the arrangement I want to leave behind. Ten short strings per petrified brick are a small price.

Two examples with a made-up resource id of `BLOCK`. For world 2, the present code asks for `BLOCK_PETRIFIED_DESERT_PACK`, uses the desert colours and builds `MOSS_DESERT_0` to `MOSS_DESERT_2`. With the themes, the lookup finds the entry for 2 and yields the same suffix, the same array and the same three names. For world 1, the present code falls into every else branch and gives `BLOCK_PETRIFIED_PACK`, `_GRASS_COLORS` and `MOSS_0` to `MOSS_2`. The lookup misses, the default theme steps in, and those values come out unchanged. Grass runs from `GRASS_0` to `GRASS_6` in both worlds.

I leave the numeric arguments as they are, odd though one of them looks. The moss call passes `_MOSS_MIN_DELAY` followed by `_GRASS_CHANCE`, while the grass call passes `_GRASS_CHANCE` followed by `_GRASS_MAX_DELAY`, so the constant names cannot both match the parameters in those positions. It may be a slip, but correcting it would probably alter how the decorations appear, and that is a visual decision separate from where the world's look is described. The grass still goes on before the moss, too.

A test should pin down the look per world: for 2, for some other id and with no id injected, check the requested graphic, the moss names and the grass colours together, since their agreement is the point. It should also cover the deferred mode, confirming that the graphic changes in `Apply` and that the decorations after a collision belong to the same world. Finally, it should confirm that the grass modifier's list still holds its seven grass names once the moss has been applied, which the present shared list cannot satisfy.

@@ -17,7 +17,8 @@
 	private const float _GRASS_MIN_DELAY = 0.5f;
 	private const float _GRASS_MAX_DELAY = 0.8f;
 	
-	private int _worldID;
+	// Chosen by SetWorldId. Without an injected world id the default look is used.
+	private PetrifyTheme _theme = _DEFAULT_THEME;
 	
 	private bool _instant;
 	private bool _addGrass;
@@ -32,6 +33,34 @@
 	private static Color[] _GRASS_COLORS_DESERT = new Color[]
 	{
 		ColorUtil.FromHex(0x9DA247),
+	};
+	
+	/// <summary>
+	/// Everything about the look of a petrified brick that depends on the world.
+	/// </summary>
+	private class PetrifyTheme
+	{
+		public readonly string packSuffix;
+		public readonly Color[] grassColors;
+		public readonly string mossPrefix;
+		
+		public PetrifyTheme(string packSuffix, Color[] grassColors, string mossPrefix)
+		{
+			this.packSuffix = packSuffix;
+			this.grassColors = grassColors;
+			this.mossPrefix = mossPrefix;
+		}
+	}
+	
+	// Static fields are initialised in the order they are written, so the themes have to stay below
+	// the color arrays they use.
+	private static readonly PetrifyTheme _DEFAULT_THEME =
+		new PetrifyTheme("_PETRIFIED_PACK", _GRASS_COLORS, "MOSS_");
+	
+	// Worlds with a look of their own, by world id. All other worlds use the default theme.
+	private static readonly Dictionary<int, PetrifyTheme> _WORLD_THEMES = new Dictionary<int, PetrifyTheme>
+	{
+		{ 2, new PetrifyTheme("_PETRIFIED_DESERT_PACK", _GRASS_COLORS_DESERT, "MOSS_DESERT_") }
 	};
 	
 	private const float _MOSS_CHANCE = 0.5f;
@@ -59,7 +88,11 @@
 	
 	public void SetWorldId(int worldID)
 	{
-		_worldID = worldID;
+		// A failed lookup sets the theme to null, so the default has to be put back.
+		if (!_WORLD_THEMES.TryGetValue(worldID, out _theme))
+		{
+			_theme = _DEFAULT_THEME;
+		}
 	}
 	
 	public override void Apply()
@@ -77,14 +110,7 @@
 
 		// The graphic swap happens right away in both modes, even when petrifying is deferred to a
 		// collision.
-		if (_worldID == 2)
-		{
-			_brick.UpdateGraphic(_brick.resourceId + "_PETRIFIED_DESERT_PACK");
-		}
-		else
-		{
-			_brick.UpdateGraphic(_brick.resourceId + "_PETRIFIED_PACK");
-		}
+		_brick.UpdateGraphic(_brick.resourceId + _theme.packSuffix);
 
 		_OnComplete();
     }
@@ -119,55 +145,37 @@
 		
 		if (_addGrass)
 		{
-			List<string> resources = new List<string>();
-			// Builds seven grass resource names, GRASS_0 to GRASS_6.
-			for (int i = 0; i < 7; i++)
-			{
-				resources.Add("GRASS_" + i);
-			}
-
-			if (_worldID == 2)
-			{
-				_brick.ApplyModifier(
-					new EdgeDecorationModifier(
-						resources, _GRASS_LAYER, _GRASS_CHANCE, _GRASS_MAX_DELAY,
-						0.0f, 0.5f, _GRASS_COLORS_DESERT
-					)
-				);
-			}
-			else
-			{
-				_brick.ApplyModifier(
-					new EdgeDecorationModifier(
-						resources, _GRASS_LAYER, _GRASS_CHANCE, _GRASS_MAX_DELAY,
-						0.0f, 0.5f, _GRASS_COLORS
-					)
-				);
-			}
-
-			resources.Clear();
-			// Reuses the cleared list for three moss names, MOSS_0 to MOSS_2 or MOSS_DESERT_0 to
-			// MOSS_DESERT_2.
-			for (int i = 0; i < 3; i++)
-			{
-				if (_worldID == 2)
-				{
-					resources.Add("MOSS_DESERT_" + i);
-				}
-				else
-				{
-					resources.Add("MOSS_" + i);
-				}
-			}
-			
+			// The grass graphics are the same in every world, only their colors differ.
+			List<string> grassNames = _BuildResourceNames("GRASS_", 7);
 			_brick.ApplyModifier(
 				new EdgeDecorationModifier(
-					resources, null, _MOSS_MIN_DELAY, _GRASS_CHANCE, 0.0f, 0.5f
+					grassNames, _GRASS_LAYER, _GRASS_CHANCE, _GRASS_MAX_DELAY,
+					0.0f, 0.5f, _theme.grassColors
+				)
+			);
+			
+			List<string> mossNames = _BuildResourceNames(_theme.mossPrefix, 3);
+			_brick.ApplyModifier(
+				new EdgeDecorationModifier(
+					mossNames, null, _MOSS_MIN_DELAY, _GRASS_CHANCE, 0.0f, 0.5f
 				)
 			);
 		}
 		
 		GravelEffect.AddGravelParticle(_brick);
+	}
+	
+	// Returns prefix + 0 up to prefix + (count - 1). The list is new on every call, so each
+	// decoration modifier owns the names it is given.
+	private static List<string> _BuildResourceNames(string prefix, int count)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			names.Add(prefix + i);
+		}
+		
+		return names;
 	}
 	
 	private void _HandleBrickCollided(Brick obj, Collision2D collision)
